`ListenerRequest` reports its `UrlPrefix` purely from the url the listener sees. When the server sits behind a proxy that terminates TLS or listens on another port, that prefix carries the inner scheme and port, so it does not match the address clients use. Code hosting the listener should be able to state the public address, meaning scheme, host and port, when it creates a `ListenerRequest`, and have `UrlPrefix` report that. An address that is relative, not http or https, or carries a path, query, fragment or credentials should be refused with an `ArgumentException`. Without a public address, nothing changes.

`UrlPrefix` is put together from `request.Url` on each read: the scheme, the separator, the host, and the port unless it is 80. That is right as long as the client talks directly to the listener. As soon as something stands between them, the listener's view and the client's view of the address drift apart, and this property can only ever give the listener's view.

The usual case is a proxy that accepts https on port 443 and forwards plain http to an inner port. Suppose `request.Url` has scheme http, host localhost and port 8080. The property returns "http://localhost:8080", while the client believes it is on https with no explicit port. There is no input to `ListenerRequest` through which the hosting code can correct that, since the constructor takes only the listener request and the prefix collection.

This matters more for WebDAV than for a plain file server. COPY and MOVE carry a Destination header, which clients commonly send as an absolute url, and property responses often contain urls as well. The engine that consumes `UrlPrefix` probably uses it to recognise or build such urls, though that still has to be checked against the engine itself. If it does, a wrong scheme or port is enough to make a valid destination look foreign.

I want the hosting code to state the public address explicitly. The obvious alternative is to read forwarding headers from the request, but there are several competing conventions, a client can send those headers itself, and whether to believe them depends on the deployment. The host already knows its own public address, so a value passed in is simpler and predictable. Deriving something from `listenedPrefixes` does not help either, because those prefixes describe the inner side too.

The place for the value is a second constructor with a third parameter, `publicUrl`. The present two-argument constructor stays with the same signature and passes null on to the new one, so existing callers keep compiling and binding to the same member. I prefer that to an optional parameter, which would alter the signature that already compiled assemblies look for. A settable property would also work, but the other inputs are readonly fields assigned at construction, and a request whose root can change halfway through processing is harder to reason about.

I take a `Uri` rather than a string. It makes parsing the caller's concern, gives me normalised parts, and knows whether a port is the default for its scheme. The readonly field then holds the finished string, because the public address cannot vary within one request. When the field is null, `UrlPrefix` falls through to the same expression as today.

That expression has a quirk: it leaves the port out only when it equals 80, whatever the scheme. A direct https request on port 443 therefore yields a prefix ending in ":443". I leave it alone, because changing it would alter what existing hosts get without having asked for anything. For the public address, however, I use `IsDefaultPort`, since clients leave out 443 for https, and a prefix with an explicit ":443" would miss the very match this option is meant to provide.

With values: for the inner request above, a host that passes a public url with scheme https, host localhost and port 443 gets "https://localhost" from `UrlPrefix`, where today it gets "http://localhost:8080". If the public port is 8443, the result is "https://localhost:8443". If it passes null, or uses the two-argument constructor, it still gets "http://localhost:8080".

A public url with a path needs a decision. It would suggest that the proxy maps one path onto another, and honouring that would mean translating the raw url and the application path as well, which is a much larger feature. Dropping the path silently would leave the host with a configuration that looks accepted and does not work. So anything whose `PathAndQuery` is not "/" is refused with an `ArgumentException`. An address written without a trailing slash is fine, because `Uri` reports "/" for it. Fragments and user information are refused for the same reason: they have no place in a root prefix.

The absolute check has to come first, because `Scheme` and most other parts of a relative `Uri` throw `InvalidOperationException`. With the short-circuiting condition a relative url gets the same `ArgumentException` as an unsupported scheme, with `publicUrl` as the parameter name. The prefix is computed in the constructor, so a bad value shows up when the request object is created and not later, when something first reads `UrlPrefix`.

The comments need to tell the reader where the option stops. The class remarks say it concerns `UrlPrefix` only, and the comment on `RawUrl` says that the public address is not applied there. Otherwise someone could reasonably expect both halves of the url to be rewritten. A host that wants the option also has to call the new constructor wherever it wraps incoming requests; that wiring lives elsewhere and is a separate step.

Tests should pin both sides. With no public url, a request to a listener on a port other than 80 must still report the port from `request.Url`. With one, the default port must vanish for both http and https, a non-default port must stay, and a trailing slash must make no difference. One case each for a relative url, an ftp url, a path, a query, a fragment and user information should expect `ArgumentException`. Since `HttpListenerRequest` has no public constructor, these tests probably need a real listener on a local port.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Implements <see cref="GalsaZa.Server.RequestAsync" /> using  <see cref="HttpListenerRequest" />.
     /// </summary>
+    /// <remarks>
+    /// When the listener runs behind a proxy, clients may use another scheme, host or port than the listener sees.
+    /// Pass the address known to clients to the constructor in this case. It only affects <see cref="UrlPrefix" />,
+    /// paths must be the same on both sides of the proxy.
+    /// </remarks>
     public class ListenerRequest : GalsaZa.Server.RequestAsync
     {
         private readonly HttpListenerRequest request;
@@ -17,6 +22,11 @@
 
         private readonly IDictionary<string, string> headers;
 
+        /// <summary>
+        /// Root part of the url known to clients or null if it is taken from the request.
+        /// </summary>
+        private readonly string publicUrlPrefix;
+
         private string cachedAppPath;
 
         /// <summary>
@@ -25,9 +35,27 @@
         /// <param name="request"><see cref="HttpListenerRequest" /> object.</param>
         /// <param name="prefixes"><see cref="HttpListenerPrefixCollection" /> to extract the server part of url.</param>
         public ListenerRequest(HttpListenerRequest request,HttpListenerPrefixCollection prefixes)
+            : this(request, prefixes, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance for a server which clients reach under another address than the listener sees.
+        /// </summary>
+        /// <param name="request"><see cref="HttpListenerRequest" /> object.</param>
+        /// <param name="prefixes"><see cref="HttpListenerPrefixCollection" /> to extract the server part of url.</param>
+        /// <param name="publicUrl">
+        /// Absolute http or https url with the scheme, host and port used by clients,
+        /// or null to take them from the request.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="publicUrl"/> is relative, is not http or https, or has more than scheme, host and port.
+        /// </exception>
+        public ListenerRequest(HttpListenerRequest request, HttpListenerPrefixCollection prefixes, Uri publicUrl)
         {
             this.request = request;
             this.listenedPrefixes = prefixes;
+            this.publicUrlPrefix = getPublicUrlPrefix(publicUrl);
             // The header map is built once here, so later changes to the listener's headers are
             // not seen; the User-Agent entry added below goes into this same map.
             this.headers = getHeaders(this.request.Headers);
@@ -47,6 +75,12 @@
         public override string UrlPrefix { 
             get 
             { 
+                // Behind a proxy request.Url holds the inner address, so the public one wins when it is given.
+                if (null != publicUrlPrefix)
+                {
+                    return publicUrlPrefix;
+                }
+
                 return request.Url.Scheme + "://" + request.Url.Host + (request.Url.Port == 80 ? string.Empty : ":" + request.Url.Port); 
             } 
         }
@@ -139,6 +173,7 @@
 
         /// <summary>
         /// Gets a raw URL specified by the client.
+        /// The public url passed to the constructor is not applied to it.
         /// </summary>
         public override string RawUrl 
         {
@@ -181,5 +216,34 @@
 
             return h;
         }
+
+        /// <summary>
+        /// Validates the public url and builds the root part of it.
+        /// </summary>
+        /// <param name="publicUrl">Url known to clients or null.</param>
+        /// <returns>Scheme, host and non-default port of the url or null if there is no public url.</returns>
+        private static string getPublicUrlPrefix(Uri publicUrl)
+        {
+            if (null == publicUrl)
+            {
+                return null;
+            }
+
+            // IsAbsoluteUri goes first, the other properties throw for a relative url.
+            if (!publicUrl.IsAbsoluteUri
+                || (publicUrl.Scheme != Uri.UriSchemeHttp && publicUrl.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("The public url must be an absolute http or https url.", "publicUrl");
+            }
+
+            // Paths are not translated, so a public url with a path would be honoured only in part.
+            if (publicUrl.PathAndQuery != "/" || publicUrl.Fragment.Length != 0 || publicUrl.UserInfo.Length != 0)
+            {
+                throw new ArgumentException("The public url must contain only scheme, host and port.", "publicUrl");
+            }
+
+            // Clients leave out the default port of the scheme: 80 for http and 443 for https.
+            return publicUrl.Scheme + "://" + publicUrl.Host + (publicUrl.IsDefaultPort ? string.Empty : ":" + publicUrl.Port);
+        }
     }
 }
